When one of the refused creates in the duplicate-name test gets an unexpected answer, the failure shows only two status codes, not which create it was or what the service replied. Failures should say both, so the cause is clear without a rerun. The checks themselves must stay as strict.

The test sends three creates that must be refused and then compares each StatusCode with BadRequest through Assert.Equal. When such a comparison fails, its text holds the expected and the actual status and nothing else. The response body, where the service most likely explains itself, is read only for sameGroup, and only after its status has already passed. So in exactly the case where the body would help, it is thrown away. The three comparisons also produce the same text, leaving only the line number to tell them apart.

Take withId, the create that sends Id = 5. If the service answers 500, the present line reports BadRequest against InternalServerError and stops. With the new check the failure reads "a create that sets Id: expected 400, got 500 with body: " followed by whatever the service wrote. If the "EAST" group were wrongly accepted with 200, the message names the group create and shows the returned body, probably the new id. When all three answer 400, nothing differs: the test passes as it does today.

Assert.Equal on a status has no place for a message of my own, whereas Assert.True takes one, so I use that with an explicit comparison to BadRequest. Reading the body has to come before the assertion, and repeating that read three times inline would bury the test, so a small private helper does it and returns the text. The "already exists" check on the group then works on the returned body, which keeps it as strict as now and avoids a second read. I leave the wording of the other two refusals unasserted, because what the service says there still has to be checked.

An empty body needs no special case: the message simply ends after "with body: ", which is itself informative. The helper is fixed to 400, since that is what all three creates expect; the 401 check on the anonymous delete expects another status and stays as it is. No separate test is needed, as the existing one exercises the helper on every run.

@@ -94,10 +94,10 @@
             var sameGroup = await admin.SendAsync(HttpMethod.Post, $"api/Sites/{siteId}/Groups/Create", new SecondLevelGroup { Name = "EAST" });
             var withId = await admin.SendAsync(HttpMethod.Post, "api/Sites/Create", new TopLevelGroup { Id = 5, Name = DataJobs.Unique("Other") });
 
-            Assert.Equal(HttpStatusCode.BadRequest, sameSite.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, sameGroup.StatusCode);
-            Assert.Contains("already exists", await sameGroup.Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.BadRequest, withId.StatusCode);
+            await AssertBadRequestAsync("a site name in other case", sameSite);
+            var groupRefusal = await AssertBadRequestAsync("a group name in other case", sameGroup);
+            Assert.Contains("already exists", groupRefusal);
+            await AssertBadRequestAsync("a create that sets Id", withId);
 
             // Once the site is deleted its name can be used again. The new id is larger than the
             // old one, so a new row was made.
@@ -126,5 +126,18 @@
             // service.Client() sends no sign-in, so the site delete is answered 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await service.Client().SendAsync(HttpMethod.Delete, $"api/Sites/{siteId}/Delete", null)).StatusCode);
         }
+
+        /// <summary>
+        /// Checks that a request was refused with 400 and returns the response body. A failure
+        /// names the attempt and shows the body, so the service's own explanation is not lost.
+        /// </summary>
+        private static async Task<string> AssertBadRequestAsync(string attempt, HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(
+                response.StatusCode == HttpStatusCode.BadRequest,
+                $"{attempt}: expected 400, got {(int)response.StatusCode} with body: {body}");
+            return body;
+        }
     }
 }
